The label tests check the numbers inside printed barcodes for one value only. By-weight candy is always printed at 0.45 kg, the final digit of the weight EAN-13 can be anything, and internal codes are tried with a single POS code. A wrong weight, amount or check digit at other values goes unnoticed and would fail at the scanner. Cover several weights in both barcode forms, verify check digits, and try more POS codes. A test that prints more than once must also read the label it has just printed, not an earlier one.

The end-to-end label cases all go through PrintCandyAsync, and that helper has the quantity built in: every ticket line is 0.45 kg at 900 a kilo. So the GS1 string the first case looks for, (3103)000450(3922)40500, is the only combination of weight and amount that is ever compared with printed text. A scale label exists to carry numbers that differ on every print, so one sample is thin cover.

A fixed sample also hides whole classes of mistake. With 0.45 kg the amount is a whole 405, so an amount rounded to whole currency units still prints 405.00 and still passes. The weight stays below one kilo, so nothing shows what happens to the digit on the other side of the decimal point. A test that knows only one weight cannot tell a calculated field from one that merely happens to be right.

The amount check has a quieter weakness. Assert.Contains on the element string accepts anything that follows it. If the label carried (3922)405000, ten times the price, the text would still contain (3922)40500 and the case would pass. The amount is the last piece the assertion reads, so I want it to stop where the digits stop. A pattern with a negative lookahead for another digit does that without assuming what comes next on the label.

I pick four weights: 0.05, 0.125, 0.45 and 1.1 kg. At 900 a kilo they give 45.00, 112.50, 405.00 and 990.00. The first needs leading zeros in the weight field, the second has a fractional amount, the third keeps today's sample, and the last crosses a kilo. For 0.125 kg the expected string is (3103)000125(3922)11250 and the text amount is 112.50; under the present lines that weight is never printed at all. If the amount were rounded to whole units the new case would fail, while 0.45 kg alone would not notice.

I keep every amount under a thousand on purpose. The label's human-readable amount may well use a thousands separator that depends on the language, and nothing in these cases says what it is. A weight that gives 1080.00 would then test number formatting rather than the barcode. 1.1 kg is enough to pass the kilo mark and stay clear of that question.

The EAN-13 case has a different hole. Its pattern wants 22, five digits, 00450 and then any digit. The comment calls that last one the check digit, but nothing computes it. Take an item code of 00001 as an example: the right code is 2200001004504, because the weighted sum of the first twelve digits is 26 and the check digit is 4. The present pattern accepts 2200001004509 just as happily, and a scanner would refuse that label.

So the check digit has to be worked out in the test, independently of the code that prints it. The rule is short: weights of one and three alternate from the left, and the last digit brings the sum up to a multiple of ten. I write it once as a small helper local to this file, because both the printing cases and the rules cases need it. Asking the production code for the expected digit would be less work, but then a mistake there would agree with itself.

The final modulo in that helper matters. When the sum is already a multiple of ten the digit is 0, and leaving out the outer modulo gives 10 instead. I want a case that lands exactly there. For internal codes POS code 6 does: 200000000006 sums to 2 plus 18, which is 20, so the full code is 2000000000060.

For the internal codes I add a table beside that one: 7 gives 2000000000077, 42 gives 2000000000428 and 12345 gives 2000000123455. They cover one, two and five digits of POS code and three more check digits. The longest one assumes that a POS code is simply padded with zeros on the left. That is probably how the codes are built, since 42 sits at the end of a row of zeros, but it is the value I would look at first if a row failed. I ask for Code 128 in all of them, so the table tests the digits and not the choice of symbology.

Trying several weights with a saved template means printing several times on one till, and here the helper itself gets in the way. It takes the last file in name order as the label just printed. With a single print that is safe. With several it depends on how the bridge names its files, and if the names did not sort by time the test would read an older label and report a confusing mismatch, or worse, pass on stale text.

I therefore note which label files are in the folder before printing and take the one that is new afterwards. Assert.Single makes this stricter as well: a print that leaves no new label, or leaves two, now fails where it happens. The folder may not exist before the first print, so the earlier list is empty in that case. The check for the PNG beside the text file stays as it is.

The alternative is to sort by write time instead of by name. That still guesses, because two quick prints can share a timestamp on a coarse file system, and it would not catch a second unexpected label. Comparing the folder before and after needs no assumption about names or clocks, apart from each print getting its own file, which the fresh GUID for every print makes probable.

With that in place the template case can say more. It prints once on loc-1 before anything is saved and expects Code 128, so the later EAN-13 labels are shown to come from the saved template. Then it prints three weights, each through a newly built store so the template is read back each time, and checks the size, the grams and the check digit. The five digits after the 22 belong to the item and not to the weight, so they must be the same on all three labels; a set that ends with one entry pins that down.

I leave weights of 100 kg and more alone. Five digits of grams cannot hold them, and what the label should do then is a decision about the product, not something to fix in place through a test. The by-weight GS1 cases are a theory, so each weight starts its own till and bridge, which costs some time but gives each weight its own name on failure. The EAN-13 weights share one till, because printing repeatedly there is part of what the case is meant to show.

@@ -2,7 +2,9 @@
  * Prints shelf and weight labels end to end and checks the rules the label dialog plans with. Each
  * LabelPrintTests case starts a signed-in till and a bridge server on ports the OS chooses. It
  * builds the label store and movement journal the order screen uses, then reads the label text the
- * bridge writes to check barcodes, size and amounts. The journal cases check that every print's
+ * bridge writes to check barcodes, size and amounts. By-weight labels are printed at several
+ * weights, and the check digit of each weight EAN-13 is worked out again here instead of being
+ * taken on trust. The journal cases check that every print's
  * stock movement reaches cloud storage, and that a send stuck on a dead synchronization context
  * blocks no other journal. LabelRulesTests needs no server: it checks which code a label gets per
  * symbology and which products an "only changed" reprint takes.
@@ -54,12 +56,13 @@
     private PosLabelStore Store(string loc) => new(_auth.Storage, () => _auth.Sessions.Brand.DataBucket,
         async ct => await _auth.Sessions.CurrentOwnerIdAsync(ct), () => loc);
 
-    /// <summary>Candy sold by weight (900 a kg in the seed menu), 0.450 kg on the ticket; labels printed on loc-1.</summary>
-    private async Task<string> PrintCandyAsync(PosLabelStore store)
-    {
-        // 0.45 kg at 900 per kg gives 405.00 to pay, the amount the first test looks for in both
-        // the text and the barcode.
-        var line = new TicketLine { LineId = "l1", ItemId = "it-candy", Name = "Конфеты ассорти", Quantity = 0.45, ItemPrice = 900, SoldByWeight = true };
+    /// <summary>Candy sold by weight (900 a kg in the seed menu), <paramref name="kilos"/> of it on the ticket; returns
+    /// the text of the label this call printed.</summary>
+    private async Task<string> PrintCandyAsync(PosLabelStore store, double kilos)
+    {
+        // The amount to pay is the weight times 900, so 0.45 kg gives 405.00; the callers look for
+        // the weight and the amount that belong to the kilos they pass.
+        var line = new TicketLine { LineId = "l1", ItemId = "it-candy", Name = "Конфеты ассорти", Quantity = kilos, ItemPrice = 900, SoldByWeight = true };
         var products = await store.TicketProductsAsync([(line.ItemId, null)], default);
         var settings = await store.LoadSettingsAsync(default);
         // An empty copies map overrides nothing, and the print below expects exactly one planned
@@ -73,25 +76,37 @@
         // Points the client at the local port the bridge server took when it started on port 0.
         bridge.LocalPort.Value = _bridgeStandIn.LocalPort;
         var printer = new RasterDevicePrinter(bridge.DeviceLinkAsync, () => null);
+        // Labels of earlier prints are noted first, so the new one is found without relying on how
+        // the files are named. Before the first print the folder may not exist yet.
+        var labels = Path.Combine(_bridgeStandIn.DataDir, "labels");
+        string[] earlier = Directory.Exists(labels) ? Directory.GetFiles(labels, "*-printer-label.txt") : [];
         // The single planned job must report 1, and each call gets a fresh GUID as its print id.
         Assert.Equal(1, await printer.PrintAsync(Assert.Single(jobs), settings, Guid.NewGuid().ToString("N"), default));
-        // The last file in name order is taken as the label just printed.
-        var file = Directory.GetFiles(Path.Combine(_bridgeStandIn.DataDir, "labels"), "*-printer-label.txt").Order().Last();
+        // One print leaves exactly one new label.
+        var file = Assert.Single(Directory.GetFiles(labels, "*-printer-label.txt").Except(earlier));
         // A PNG with the same name must sit beside the text file.
         Assert.True(File.Exists(Path.ChangeExtension(file, ".png")));
         return File.ReadAllText(file);
     }
 
-    [Fact]
-    public async Task AByWeightLabelCarriesItsWeightAndAmountInTheBarcodeAndReachesTheLabelPrinter()
-    {
-        var label = await PrintCandyAsync(Store("loc-1"));
-        // GS1-128: 450 g (3103 = kg with 3 decimals) and 405.00 to pay (3922 = 2 decimals).
-        Assert.Contains("(3103)000450(3922)40500", label);
+    // A few grams, an amount that is not whole, the usual portion, and more than a kilo. Amounts stay
+    // under a thousand, so no digit grouping comes into the printed text.
+    [Theory]
+    [InlineData(0.05, "000050", "4500", "45.00")]
+    [InlineData(0.125, "000125", "11250", "112.50")]
+    [InlineData(0.45, "000450", "40500", "405.00")]
+    [InlineData(1.1, "001100", "99000", "990.00")]
+    public async Task AByWeightLabelCarriesItsWeightAndAmountInTheBarcodeAndReachesTheLabelPrinter(
+        double kilos, string grams, string minorUnits, string amount)
+    {
+        var label = await PrintCandyAsync(Store("loc-1"), kilos);
+        // GS1-128: the weight (3103 = kg with 3 decimals) and the amount to pay (3922 = 2 decimals).
+        // No digit may follow the amount, or a price ten times too high would pass as well.
+        Assert.Matches($@"\(3103\){grams}\(3922\){minorUnits}(?![0-9])", label);
         // Besides the GS1 element string, the label text must name a Code 128 barcode and show the
         // amount and the product name.
         Assert.Contains("code128:", label);
-        Assert.Contains("405.00", label);
+        Assert.Contains(amount, label);
         Assert.Contains("Конфеты ассорти", label);
     }
 
@@ -99,6 +114,9 @@
     public async Task ATemplateSavedForTheLocationIsTheOneItsLabelsUse()
     {
         var loc1 = Store("loc-1");
+        // Before anything is saved the location prints with the default template, as Code 128, so
+        // the EAN-13 labels further down can only come from the saved one.
+        Assert.Contains("code128:", await PrintCandyAsync(loc1, 0.45));
         var doc = await loc1.LoadAsync(default);
         // The with-expressions keep every other field of the loaded document and change only the
         // symbology and size.
@@ -107,13 +125,22 @@
         // Another location keeps the default template.
         Assert.Equal(Symbology.Auto, (await Store("loc-2").LoadSettingsAsync(default)).Symbology);
 
-        // A new store is built here, so the saved template has to come back from storage and not
-        // from the instance that saved it.
-        var label = await PrintCandyAsync(Store("loc-1"));
-        Assert.StartsWith("40x25 mm", label);
-        // EAN-13 with the weight: 2 2, PLU, 00450 grams, check digit.
-        var code = label.Split('\n')[1];
-        Assert.Matches(@"^ean13: 22\d{5}00450\d$", code);
+        var itemCodes = new HashSet<string>();
+        foreach (var (kilos, grams) in new[] { (0.05, "00050"), (0.45, "00450"), (1.1, "01100") })
+        {
+            // A new store is built for each print, so the saved template has to come back from
+            // storage and not from the instance that saved it.
+            var label = await PrintCandyAsync(Store("loc-1"), kilos);
+            Assert.StartsWith("40x25 mm", label);
+            // EAN-13 with the weight: 2 2, PLU, five digits of grams, check digit.
+            var code = label.Split('\n')[1];
+            Assert.Matches($@"^ean13: 22\d{{5}}{grams}\d$", code);
+            var digits = code["ean13: ".Length..];
+            Ean13Check.AssertCheckDigit(digits);
+            itemCodes.Add(digits[2..7]);
+        }
+        // The PLU belongs to the product, so the weight must not change it.
+        Assert.Single(itemCodes);
     }
 
     /// <summary>One label of Эспрессо and the context the order screen prints it with.</summary>
@@ -182,6 +209,25 @@
     }
 }
 
+/// <summary>The EAN-13 check digit worked out on its own, so a wrong one in the label code cannot agree with
+/// itself.</summary>
+file static class Ean13Check
+{
+    /// <summary>
+    /// Fails unless the code is thirteen digits and the last one is the check digit of the others.
+    /// </summary>
+    public static void AssertCheckDigit(string code)
+    {
+        Assert.Matches("^[0-9]{13}$", code);
+        // From the left the first twelve digits weigh 1, 3, 1, 3 and so on.
+        var sum = 0;
+        for (var i = 0; i < 12; i++)
+            sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+        Assert.Equal((10 - sum % 10) % 10, code[12] - '0');
+    }
+}
+
 /// <summary>The rules the label dialog plans with: which code a label gets, and "only changed" after a print.</summary>
 public sealed class LabelRulesTests
 {
@@ -211,6 +257,22 @@
     /// </summary>
     private static (string?, Symbology) Code(LabelProduct p, PosLabelSettings s) =>
         LabelCodes.For(p, null, null, s) is var c ? (c.Code, c.Symbology) : default;
+
+    // The first row has a weighted sum of 20, so its check digit is 0 and not 10.
+    [Theory]
+    [InlineData("6", "2000000000060")]
+    [InlineData("7", "2000000000077")]
+    [InlineData("42", "2000000000428")]
+    [InlineData("12345", "2000000123455")]
+    public void AnInternalCodeCarriesThePosCodeAndItsCheckDigit(string posCode, string expected)
+    {
+        var product = Coffee with { Barcode = null, PosCode = posCode };
+        var (code, symbology) = Code(product, new PosLabelSettings() with { Symbology = Symbology.Code128 });
+        Assert.Equal(expected, code);
+        Assert.Equal(Symbology.Code128, symbology);
+        // Guards the table above as well: a mistyped row fails here.
+        Ean13Check.AssertCheckDigit(expected);
+    }
 
     [Fact]
     public void OnlyChangedSkipsWhatWasPrintedAtTheCurrentPriceAndTakesItBackAfterAPriceChange()
